A caller can hand the CASPER transform a ready-built `PuzzleTransformConfig` through `transformConfigObject`, but the argument has no effect. Without XML text the run silently uses the built-in configuration instead. We want the supplied object to drive the run whenever no XML text or config path is given. Its own folder, file, batch and fetch-size settings should apply unless the matching argument overrides them, and the caller should get the object back with those settings unchanged. XML text should still win when both are supplied, and calls without an object must behave as they do today.

`Transform` in `CASPER2CSVTransform` takes a `transformConfigObject` parameter and then never consults it. The method starts from `CASPERComputerIDConfig.CASPERComputerIDTransformConfig`, swaps that for a deserialized object only if `transformConfig` holds text, and overlays the arguments on whichever of the two it has. A caller who builds a configuration in code and passes it gets no error and no hint; the run simply goes ahead with a different configuration. The path-based wrapper forwards the object faithfully, so it ends in the same place.

Suppose the object has a null `InputFolder`, an `OutputFolder` of "C:\out" and an `OutGoingFileCountInBatch` of "5", and the call passes only an `inputFolder` of "in" and an `outGoingFileCountInBatch` of "10". Under the present lines the built-in object receives "in", a null output folder and "10", and that is what `REST2CSVTransform.Transform` gets. The caller's "C:\out" goes nowhere, and neither does anything else on the object. Under the new lines the caller's object itself is passed, carrying "in", "C:\out" and "10".

I have to decide who wins when both XML text and an object arrive. Today the text is used and the object is ignored, so a caller passing both already gets a defined result. I keep that order: the object counts only when `transformConfig` is null or empty. Letting the object win would be just as easy to write, but it would change the outcome for calls that work now, and nothing in the need calls for that. The wrapper needs no new logic, because it turns an empty path into null text and already forwards the object. Only its comment, which promises the built-in configuration in that case, has to change.

The folder and file settings need separate thought. For XML text and the built-in object they are always assigned, even when the argument is null, and I leave that alone. Applied to a caller-built object, the same rule would wipe an `OutputFolder` the caller has deliberately set, which defeats much of the point of passing an object. So for that source only, a null `inputFolder`, `inputFiles` or `outputFolder` keeps what the object holds. The batch and fetch-size lines already fall back to the configured value on null, so they work for the new source as they stand.

The next problem is that the overlay writes onto the configuration object. If I only point `puzzleConfigObject` at the caller's instance, the overrides of one call stay on it. In the example above, a second call without a file count would run with "10" rather than the "5" the caller has set, and "in" would linger as the input folder. With null now meaning "keep the object's value", such leftovers would feed straight into the next run. The caller's settings therefore have to be put back afterwards.

The obvious alternative is to copy the object through `XmlSerializer`, since the method already deserializes this type. I decide against it because a round trip keeps only what the serializer writes: a member excluded from serialization would vanish, and carriage returns inside a text value can come back altered. Either would be a quiet change to the caller's configuration. Remembering the seven settings that `Transform` assigns and restoring exactly those touches nothing else, and the run sees the caller's real object.

I put this in a small private helper, `CaptureOverlaidSettings`, which reads the seven values and returns an `Action` that writes them back. The action runs in a `finally` around the `REST2CSVTransform.Transform` call, so a failed or cancelled run also leaves the object as it was. For the other two sources no action is captured, and the built-in object keeps receiving its assignments just as it does now.

This approach has two limits. One object must not be shared by transforms running at the same time, because they would see each other's overrides; the helper's comment says so. It also assumes that `REST2CSVTransform.Transform` has finished with the configuration when it returns. That is probably so, as it is called as a plain blocking method, but it is worth confirming before merging.

One combination may look odd at first. Each folder or file setting is decided on its own, so a call that passes a new `inputFolder` but leaves `inputFiles` null keeps the file list already on the object. I think that is the right reading of a per-argument override, and it matches how the batch settings treat null. Clearing the list automatically would be a guess about intent.

A test should pin down four things: an object without XML text reaches the transform with its own folders kept where the arguments are null; a non-null argument overrides the object; all seven settings hold their earlier values after the call, including when the transform throws; and XML text still wins over an object. For that last case, a null `outputFolder` with XML text should still give a null `OutputFolder`, which shows that the keep-on-null rule for folders has not leaked into the existing sources.

@@ -52,14 +52,16 @@
                                System.Threading.CancellationTokenSource cts = null, APIExtensionsDTO apiExtensionsDTO = null)
         {
             // The file is read here and its text passed on; a null or empty path becomes null,
-            // which makes the inner transformer fall back to its built-in configuration.
+            // which makes the inner transformer use transformConfigObject, or its built-in
+            // configuration when that is null too.
             transformer.Transform(inputFolder, inputFiles, outputFolder, string.IsNullOrEmpty(transformConfig) ? null : File.ReadAllText(transformConfig), transformConfigObject, outGoingRowCountInBatch, outGoingRowTiggerByShapeSize, outGoingFileCountInBatch, inputParallelOptions, outputParallelOptions, inputFetchSize, cts, apiExtensionsDTO);
         }
     }
 
     /// <summary>
-    /// Holds the director maps across calls and turns XML configuration text plus override
-    /// arguments into the configuration object used by REST2CSVTransform.
+    /// Holds the director maps across calls and turns XML configuration text, or a configuration
+    /// object built by the caller, plus override arguments into the configuration object used by
+    /// REST2CSVTransform.
     /// </summary>
     public class CASPER2CSVTransform : ITransform
     {
@@ -80,6 +82,31 @@
         public static IDictionary<string, RowDirector> FactorRowDirectorMap()
         {
             return new Dictionary<string, RowDirector>();
+        }
+
+        /// <summary>
+        /// Remembers the settings that Transform overlays and returns an action that puts them
+        /// back. One object must therefore not be shared by transforms running at the same time.
+        /// </summary>
+        static Action CaptureOverlaidSettings(PuzzleTransformConfig config)
+        {
+            var inputFolder = config.InputFolder;
+            var inputFiles = config.InputFiles;
+            var outputFolder = config.OutputFolder;
+            var fileCountInBatch = config.OutGoingFileCountInBatch;
+            var rowTriggerByShapeSize = config.OutGoingRowTiggerByShapeSize;
+            var rowCountInBatch = config.OutGoingRowCountInBatch;
+            var fetchSize = config.InputFetchSize;
+            return () =>
+            {
+                config.InputFolder = inputFolder;
+                config.InputFiles = inputFiles;
+                config.OutputFolder = outputFolder;
+                config.OutGoingFileCountInBatch = fileCountInBatch;
+                config.OutGoingRowTiggerByShapeSize = rowTriggerByShapeSize;
+                config.OutGoingRowCountInBatch = rowCountInBatch;
+                config.InputFetchSize = fetchSize;
+            };
         }
 
         #region ITransform Members
@@ -89,11 +116,13 @@
                               string outGoingRowCountInBatch = null, string outGoingRowTiggerByShapeSize = null, string outGoingFileCountInBatch = null, string inputParallelOptions = null, string outputParallelOptions = null, int? inputFetchSize = null,
                                System.Threading.CancellationTokenSource cts = null, APIExtensionsDTO apiExtensionsDTO = null)
         {
-            // Starting point when no XML text is given; the assignments below are then written
-            // onto the object this property returns.
+            // Starting point when neither XML text nor a caller-built object is given; the
+            // assignments below are then written onto the object this property returns.
             var puzzleConfigObject = CASPERComputerIDConfig.CASPERComputerIDTransformConfig;
-            // transformConfig here is XML text, not a path; null or empty keeps the default object
-            // from the line above.
+            // XML text takes precedence, so the caller's object only counts without it.
+            bool usesCallerObject = transformConfigObject != null && string.IsNullOrEmpty(transformConfig);
+            // transformConfig here is XML text, not a path; null or empty leaves the choice between
+            // the caller's object and the default one.
             if(!string.IsNullOrEmpty(transformConfig))
             {
                 XmlSerializer deserializer = new XmlSerializer(typeof(PuzzleTransformConfig));
@@ -103,11 +132,18 @@
                     puzzleConfigObject = (PuzzleTransformConfig)deserializer.Deserialize(xmlReader);
                 }
             }
-            // The folder and file settings are always replaced, even by null, while the batch
-            // settings below keep the configured value when their argument is null.
-            puzzleConfigObject.InputFolder = inputFolder;
-            puzzleConfigObject.InputFiles = inputFiles;
-            puzzleConfigObject.OutputFolder = outputFolder;
+            Action restoreCallerSettings = null;
+            if (usesCallerObject)
+            {
+                puzzleConfigObject = transformConfigObject;
+                restoreCallerSettings = CaptureOverlaidSettings(transformConfigObject);
+            }
+            // The folder and file settings are always replaced, even by null, unless the caller
+            // built the object: then a null argument keeps the object's value. The batch settings
+            // below keep the configured value whenever their argument is null.
+            puzzleConfigObject.InputFolder = usesCallerObject && inputFolder == null ? puzzleConfigObject.InputFolder : inputFolder;
+            puzzleConfigObject.InputFiles = usesCallerObject && inputFiles == null ? puzzleConfigObject.InputFiles : inputFiles;
+            puzzleConfigObject.OutputFolder = usesCallerObject && outputFolder == null ? puzzleConfigObject.OutputFolder : outputFolder;
             // For example, a null outGoingFileCountInBatch leaves the value from the XML, while
             // "10" replaces it.
             puzzleConfigObject.OutGoingFileCountInBatch = outGoingFileCountInBatch ?? puzzleConfigObject.OutGoingFileCountInBatch;
@@ -116,7 +152,18 @@
             // The fetch size is stored as a string: an inputFetchSize of 200 becomes "200", and no
             // value keeps the configured one.
             puzzleConfigObject.InputFetchSize = inputFetchSize.HasValue ? inputFetchSize.Value.ToString() : puzzleConfigObject.InputFetchSize;
-            REST2CSVTransform.Transform(puzzleConfigObject, this.ShapeDirectorMap, this.RowDirectorMap, cts, apiExtensionsDTO);
+            try
+            {
+                REST2CSVTransform.Transform(puzzleConfigObject, this.ShapeDirectorMap, this.RowDirectorMap, cts, apiExtensionsDTO);
+            }
+            finally
+            {
+                // Only set for a caller-built object, which goes back without this call's overrides.
+                if (restoreCallerSettings != null)
+                {
+                    restoreCallerSettings();
+                }
+            }
         }
         #endregion
 
